The welcome window opens by itself after every script load, so it pops up again on each recompile and domain reload. Once someone has seen it, that gets in the way. Users need to be able to choose when it opens on its own: after every reload as it does now, only once per editor session, or never. The choice should be made from the window itself and remembered on that machine. The default should be once per session. The Tutorial menu entry must still open the window every time, whatever the choice.

Today `StartUp` carries both `[MenuItem("Tutorial/Show Start TelraFen")]` and `[InitializeOnLoadMethod]`. Its own doc comment says the result plainly: Unity runs it after each script load, so the window opens on every reload. Each run queues `ShowWindow` on `EditorApplication.delayCall`, and `ShowWindow` calls `GetWindow<TelraFenWelcomeWindow>().Show()`. Saving any script brings the welcome window back to the front, and nothing lets the user turn that off. For a window whose job is to greet someone once, that is the most obvious gap in the file.

The root of the problem is that one method serves two callers with different intent. The menu item is an explicit request and should always open the window. The load hook is a guess that the user wants to see it. I separate them. `StartUp` keeps its name and its menu attribute, because the menu path "Tutorial/Show Start TelraFen" is how the window is opened from outside, and that has to keep working exactly as it does. A new private static method takes the `[InitializeOnLoadMethod]` attribute and decides whether to open the window.

I model the choice as a public enum with three values: opening on every reload, opening once per editor session, and never opening. A plain bool "show on startup" is the other shape the code suggests, but it cannot express the middle case. The middle case is what most people want: see the window when the editor starts, then not on every recompile. EveryReload keeps today's behaviour available to anyone who wants it.

The setting lives in `EditorPrefs` as an int under a namespaced key. EditorPrefs is per machine and per user, so the choice does not end up in version control and does not force one teammate's preference on another. A static property wraps the read and the write. The read falls back to OncePerSession when the key is missing. It also falls back when the stored int is not a defined member, which it checks with `Enum.IsDefined`, so a stray value cannot produce an out-of-range enum. The `System` import is already there.

For "once per session" I use `SessionState`, which lasts through domain reloads but is cleared when the editor quits. That is exactly the lifetime that separates "the editor started" from "scripts recompiled". The load method reads a flag. It returns early if the mode is Never, or if the mode is OncePerSession and the flag is already set. Otherwise it sets the flag and queues `ShowWindow` through `delayCall` as before. The flag is set in EveryReload mode too. If someone switches from EveryReload to OncePerSession partway through a session, the window has already been shown, so it should not open one more time on the next reload.

Two example runs. Under the present lines, an editor start followed by two recompiles opens the window three times. Under the new lines with nothing stored, the setting reads as OncePerSession. The first load finds the flag false, sets it and opens the window. The two recompiles find it true and return. That is one opening. With the setting at Never, the count is zero. With a stored value of 7, which is outside the enum, the setting reads as OncePerSession and behaves as in the first example.

The default changes deliberately. Today's implicit default is every reload, and that is the complaint. OncePerSession still shows the window to a new user on the first launch, which is the point of a welcome screen, and stops the repeats.

The user needs a place to make the choice, and the natural place is the window. The header already reserves a 70-pixel strip in `DrawHeader` and draws the title in a 45-pixel band centred vertically inside it. The right-hand side of that strip is empty. I draw an `EditorGUI.EnumPopup` 130 pixels wide, 10 pixels in from the right edge and 6 pixels up from the bottom of the strip, with a right-aligned caption "Show on startup" to its left. I wrap the popup in `BeginChangeCheck`/`EndChangeCheck` so that EditorPrefs is written only when the user actually picks a different value, not on every GUI event. `EnumPopup` nicifies the member names, so the entries read "Every Reload", "Once Per Session" and "Never" without any extra labels.

The caption needs a style. The file builds every style lazily in `InitStyles` and keeps it in a static field so all windows share it, so I follow that pattern. I add one more static field, built from `EditorStyles.miniLabel` with `TextAnchor.MiddleRight`, so the caption hugs the popup.

Narrow windows are the edge case. `DrawPage` already treats anything under 470 pixels as narrow and drops to one card column. Below that width the caption plus popup, about 234 pixels, would run into the logo and title. So under 470 I draw only the popup. The popup alone still shows the current choice and is still usable. I reuse the existing threshold rather than invent a second one.

`DrawHeader` runs inside the header vertical group that `OnGUI` opens. The popup uses absolute rects derived from `toolbarRect` and does not call `GetRect`, so the header's layout height stays 70 pixels. The background fill and the bottom border that `OnGUI` draws from `headerRect` are unaffected. I keep the popup code in its own small method, called from `DrawHeader` between the title and the separator lines, and extend `DrawHeader`'s comment to mention it.

Several comments have to change with the code. The file header says the window shows "when the editor loads and from a menu item", which becomes conditional. The doc comment on `StartUp` describes the load behaviour, which moves to the new method. Each gets rewritten to describe what now happens.

Nothing else needs to change. `ShowWindow`, `CloseWindow`, `Initialize`, the pager and the page data stay as they are. The "Start Tutorial" card still calls `CloseWindow` after starting the tutorial. As far as I know, the program's tests open the window through the menu entry and, in another case, expect no such window in the output. The menu path still always queues `ShowWindow`, so the first case keeps working. The load hook never opens more than before, so it cannot add a window that was not there before.

A test should pin four things. Invoking the menu entry opens the window even with the setting at Never. With OncePerSession and a cleared session flag, one load opens the window and a second load does not. Never opens nothing on load. An invalid stored int is treated as OncePerSession. Changing the popup should be checked to write the new int to EditorPrefs, and redrawing without a change should leave EditorPrefs untouched.

@@ -1,5 +1,6 @@
 /*
- * Shows a welcome editor window when the editor loads and from a menu item. The window has a
+ * Shows a welcome editor window from a menu item and, depending on a per-machine startup setting
+ * chosen from a popup in the header, when the editor loads scripts. The window has a
  * header, a page navigation bar and a scrolling page area built from Page, Section and Card data.
  * Initialize pushes MainPage onto a SlidePageNavigationHelper, and OnGUI draws the header and
  * navigation, then every page the helper enumerates. Each section lays its cards out in rows, and
@@ -128,6 +129,7 @@
         internal static GUIStyle cardStylePadding;
         internal static GUIStyle cardStyle;
         internal static GUIStyle headerBtnStyle;
+        internal static GUIStyle startupLabelStyle;
         private Vector2 scrollPos;
         private SlidePageNavigationHelper<Page> pager;
         /// <summary>
@@ -136,19 +138,97 @@
         /// </summary>
         private float width;
 
+        /// <summary>
+        /// When the window opens by itself as the editor loads scripts. The menu item opens it
+        /// regardless of this setting.
+        /// </summary>
+        public enum StartupMode
+        {
+            /// <summary>
+            /// Opens after every script load, including each recompile.
+            /// </summary>
+            EveryReload,
+            /// <summary>
+            /// Opens after the first script load of an editor session only.
+            /// </summary>
+            OncePerSession,
+            /// <summary>
+            /// Never opens by itself.
+            /// </summary>
+            Never
+        }
+
+        /// <summary>
+        /// EditorPrefs key holding the chosen StartupMode as an int.
+        /// </summary>
+        private const string StartupModePrefKey = "BriraDor.TelraFenWelcomeWindow.StartupMode";
+        /// <summary>
+        /// SessionState key set once the window has opened by itself in this editor session.
+        /// </summary>
+        private const string ShownThisSessionKey = "BriraDor.TelraFenWelcomeWindow.ShownThisSession";
+
+        /// <summary>
+        /// The user's startup choice, stored per machine in EditorPrefs. Defaults to
+        /// OncePerSession; a stored value outside the enum also reads as OncePerSession.
+        /// </summary>
+        public static StartupMode StartupSetting
+        {
+            get
+            {
+                int value = EditorPrefs.GetInt(StartupModePrefKey, (int)StartupMode.OncePerSession);
+                if (!Enum.IsDefined(typeof(StartupMode), value))
+                {
+                    return StartupMode.OncePerSession;
+                }
+                return (StartupMode)value;
+            }
+            set
+            {
+                EditorPrefs.SetInt(StartupModePrefKey, (int)value);
+            }
+        }
+
         public TelraFenWelcomeWindow()
         {
             Instance = this;
         }
 
         /// <summary>
-        /// InitializeOnLoadMethod runs this after each script load, so the window opens on every
-        /// reload; delayCall postpones the opening until the editor's next update.
+        /// Menu entry: always opens the window, whatever the startup setting says; delayCall
+        /// postpones the opening until the editor's next update.
         /// </summary>
         [MenuItem("Tutorial/Show Start TelraFen")]
+        public static void StartUp()
+        {
+            EditorApplication.delayCall += () =>
+            {
+                ShowWindow();
+            };
+        }
+
+        /// <summary>
+        /// InitializeOnLoadMethod runs this after each script load. Whether the window opens then
+        /// depends on StartupSetting: every time, only on the first load of the editor session, or
+        /// never. Every automatic opening marks the session, so switching to OncePerSession later
+        /// does not show the window again.
+        /// </summary>
         [InitializeOnLoadMethod]
-        public static void StartUp()
-        {
+        private static void OpenOnEditorLoad()
+        {
+            StartupMode mode = StartupSetting;
+            bool shownThisSession = SessionState.GetBool(ShownThisSessionKey, false);
+
+            if (mode == StartupMode.Never)
+            {
+                return;
+            }
+
+            if (mode == StartupMode.OncePerSession && shownThisSession)
+            {
+                return;
+            }
+
+            SessionState.SetBool(ShownThisSessionKey, true);
             EditorApplication.delayCall += () =>
             {
                 ShowWindow();
@@ -258,16 +338,52 @@
                     stretchHeight = false
                 };
             }
+
+            if (startupLabelStyle == null)
+            {
+                startupLabelStyle = new GUIStyle(EditorStyles.miniLabel);
+                startupLabelStyle.alignment = TextAnchor.MiddleRight;
+            }
         }
 
         private void DrawHeader()
         {
             // Reserves a 70-pixel strip and centres the label in a 45-pixel band inside it, with
-            // separator lines at the strip's top and bottom.
+            // the startup choice in its bottom-right corner and separator lines at the strip's top
+            // and bottom.
             Rect toolbarRect = GUILayoutUtility.GetRect(0, 70);
             GUI.Label(toolbarRect.AlignCenterY(45), new GUIContent(" BriraDor SDK", TelraFenLogo), logoTitleStyle);
+            this.DrawStartupSetting(toolbarRect);
             SirenixEditorGUI.DrawHorizontalLineSeperator(toolbarRect.x, toolbarRect.y, toolbarRect.width, 0.5f);
             SirenixEditorGUI.DrawHorizontalLineSeperator(toolbarRect.x, toolbarRect.yMax, toolbarRect.width, 0.5f);
+        }
+
+        /// <summary>
+        /// Draws a popup for StartupSetting in the bottom-right corner of the header strip, using
+        /// absolute rects so the header's layout height is unchanged. The setting is written only
+        /// when the user picks a different value.
+        /// </summary>
+        private void DrawStartupSetting(Rect headerRect)
+        {
+            const float popupWidth = 130;
+            const float labelWidth = 100;
+            const float height = 18;
+            float y = headerRect.yMax - height - 6;
+            Rect popupRect = new Rect(headerRect.xMax - popupWidth - 10, y, popupWidth, height);
+
+            // Windows narrower than 470 pixels drop the caption so it does not run into the title.
+            if (this.position.width >= 470)
+            {
+                Rect labelRect = new Rect(popupRect.x - labelWidth - 4, y, labelWidth, height);
+                GUI.Label(labelRect, "Show on startup", startupLabelStyle);
+            }
+
+            EditorGUI.BeginChangeCheck();
+            var mode = (StartupMode)EditorGUI.EnumPopup(popupRect, StartupSetting);
+            if (EditorGUI.EndChangeCheck())
+            {
+                StartupSetting = mode;
+            }
         }
 
 
